Most skin properties on the tab control repaint every time they are assigned, even when the new value equals the one already stored. Only the Palace switches check first. Code that applies a complete skin on each theme refresh, and designer code that sets many properties, therefore invalidates the control again and again. For most colours and images it also invalidates every child page, which costs time and causes flicker. Every property in this group should repaint only when its value really changes. Reassigning the same image object after drawing into it should no longer refresh the control; callers doing that must invalidate it themselves.

Today the property setters fall into two groups. HeadPalace, PagePalace and PageArrowPalace compare the incoming value with the stored one and call InvalidateControl(this) only when the value differs. All the others store the value and repaint unconditionally. That covers the header and page images, the nine-grid rectangles, the three text colours, PageArrowVisble, Radius, PageImagePosition, PageTextAlign, PageBaseColor, BackColor, PageBorderColor and the three arrow colours. The file's own comments point this out in several places, for example that "assigning the same image again still triggers a repaint" and that PageArrowVisble has "no change check".

The cost is uneven. The header and rectangle setters call InvalidateControl(this). Most of the page and arrow setters call InvalidateWithChildren(this, true), which probably invalidates every tab page under the control as well. Designer-generated initialisation code, or a theme routine that pushes a whole set of colours and images on every refresh, ends up repainting the control and all its pages once per property, even when nothing has changed. A dozen unchanged colours means a dozen full invalidations.

The fix follows the pattern the file already uses for the Palace switches: compare first, then store and repaint only on a difference. I am keeping that explicit if-block style in every setter rather than adding a generic helper that takes a ref field and an equality comparer. The helper would save lines, but it would need a new import and would hide the field each property writes. That matters here, because several properties are backed by fields with different names: closeButtonBounds for PageBackRectangle, hasCustomIcon for PageArrowVisble, hoverTabColor for PageBorderColor. With an inline block, the field name stays visible where the property is declared.

The comparison for each type needs some thought. Rectangle has value equality through ==, so a freshly built rectangle with the same coordinates counts as unchanged. The enum properties PageImagePosition and PageTextAlign compare by value. For Image I use ReferenceEquals. Image does not overload ==, so this says the same thing as == would, but it makes clear that two bitmaps loaded from the same file are still different objects and will repaint. I do not want to compare pixels. That would be far more expensive than the repaint it saves.

Color is the subtle case. Color's == compares the ARGB value but also whether it is a known or named colour. So Color.White and Color.FromArgb(255, 255, 255) are not equal, and switching from one to the other still repaints. That errs on the safe side: a spurious repaint is harmless, but a missed one would leave stale paint. I accept it and do not compare ToArgb(), because comparing only the ARGB value would also change what the getter returns after a no-op assignment, such as whether the stored colour still has its name.

Radius needs care because of the clamp. The setter turns anything below 1 into 1. If I compared the raw value, assigning -5 while cornerRadius is already 1 would look like a change, and it would repaint even though the stored value stays the same. So I clamp into a local first and compare the clamped radius with cornerRadius. Under the present lines, assigning -5 stores 1 and repaints; assigning 6 when the radius is 6 stores 6 and repaints. Under the new lines both leave the field unchanged and skip the repaint. Assigning 0 when the radius is 6 still stores 1 and repaints, as before.

BackColor is an override that writes the backColor field and never touches base.BackColor. I keep that exactly and only wrap the write in the same comparison. Designer code commonly assigns Transparent here. If the field already holds that colour, there is now nothing to do.

There is one behaviour change a caller could notice, and it belongs in the task description. Someone who draws into a Bitmap already assigned to, say, PageNorml, and then assigns the same object again to force a refresh, gets no repaint any more. The reference is the same, so the setter treats it as unchanged. Such a caller has to call Invalidate (or Refresh) on the control instead. I will say so in the file header, so the contract is written down next to the setters.

Everything else stays as it is. AnimatorType already compares before calling SetAnimationType, and it still drops the value silently while AnimationStart is false. AnimationStart already checks for a change and still triggers no repaint. BackgroundImage and BackgroundImageLayout delegate to the base class, which handles its own invalidation, so I leave them alone. DisplayRectangle and GetNativeHandle are not setters and are unaffected. The overrides code that calls GetNativeHandle continues to get the same handle. The getters are unchanged, and after any assignment they return exactly what they returned before, including null images and clamped radii.

Each setter keeps its own repaint call, so the split between InvalidateControl(this) and InvalidateWithChildren(this, true) remains as it is. The header image and the rectangles keep the lighter call. The arrow images, text colours, page images and the other colours keep the call with children. Changing which call a property uses would be a separate decision. I am not making it here.

Several comments become false and need updating. The file header says the image, colour and rectangle setters repaint on every assignment. The HeadBack comment says a repeated image still repaints. The HeadBackRectangle comment says every assignment repaints. The PageArrowVisble comment contrasts it with the Palace switches as having no change check. The PageArrowRectangle comment says the value is stored unchecked, which stays true for validation but should mention that only a different rectangle repaints. I will rewrite each of these to describe the new behaviour accurately and leave the unrelated parts alone, such as the note about the DefaultValue attribute on PageArrowVisble.

Some edge cases. Setting an image property to null when it is already null is now a no-op, while null to an image or back still repaints. Properties assigned during construction, before a handle exists, behave as before whenever the value differs, and InvalidateControl probably tolerates a missing handle already, since the constructor path has always gone through it. When a value is assigned that equals a field's initial value, nothing happens, which is exactly the intended saving.

A test should pin down the transitions rather than the painting. It could subclass the control or count Invalidated events on the control and on one of its TabPages. Assigning the same Rectangle, Color, enum or image reference twice should raise the counter once. Assigning -5 then 0 to Radius after it is 1 should raise nothing. Switching Color.White to Color.FromArgb(255, 255, 255) should still raise it, and so should assigning a different Bitmap instance. The getters should return the assigned values throughout, including 1 for a clamped radius.

@@ -4,8 +4,10 @@
  * animation. Nearly every setter stores its value in a private field declared elsewhere in the
  * class and then requests a repaint through either InvalidateControl(this) or
  * InvalidateWithChildren(this, true), so the painting code picks up the change on the next paint.
- * The boolean Palace switches repaint only when the value actually changes, while the image,
- * colour and rectangle setters repaint on every assignment. Several properties are backed by
+ * Every setter compares the incoming value with the stored one first and repaints only when the
+ * value actually changes, so reapplying an unchanged skin does not invalidate the control and its
+ * pages again. Images are compared by reference, so a caller that draws into an image it has
+ * already assigned must call Invalidate on the control itself. Several properties are backed by
  * fields whose names differ from the property names, so any change must follow the field each
  * property actually reads and writes.
  */
@@ -33,10 +35,13 @@
             }
             set
             {
-                // No null check is made, and assigning the same image again still triggers a
-                // repaint.
-                headBack = value;
-                InvalidateControl(this);
+                // No null check is made. The same image object assigned again is recognised by
+                // reference and does not trigger another repaint.
+                if (!ReferenceEquals(headBack, value))
+                {
+                    headBack = value;
+                    InvalidateControl(this);
+                }
             }
         }
 
@@ -62,9 +67,16 @@
         public Rectangle HeadBackRectangle
         {
             get { return headBackRectangle; }
-            // Any rectangle is accepted, including empty or negative sizes, and every assignment
-            // repaints.
-            set { headBackRectangle = value; InvalidateControl(this); }
+            // Any rectangle is accepted, including empty or negative sizes; only a rectangle that
+            // differs from the stored one repaints.
+            set
+            {
+                if (headBackRectangle != value)
+                {
+                    headBackRectangle = value;
+                    InvalidateControl(this);
+                }
+            }
         }
 
         [Category("Page"), Description("Page是否开启九宫绘图"), DefaultValue(typeof(bool), "false")]
@@ -90,7 +102,14 @@
             // The value is kept in the closeButtonBounds field, so any code that reads or writes
             // that field shares this property's value.
             get { return closeButtonBounds; }
-            set { closeButtonBounds = value; InvalidateControl(this); }
+            set
+            {
+                if (closeButtonBounds != value)
+                {
+                    closeButtonBounds = value;
+                    InvalidateControl(this);
+                }
+            }
         }
 
         /// <summary>
@@ -105,10 +124,13 @@
             }
             set
             {
-                pageArrowHover = value;
-                // The arrow image setters repaint through InvalidateWithChildren(this, true)
-                // rather than InvalidateControl(this).
-                InvalidateWithChildren(this, true);
+                if (!ReferenceEquals(pageArrowHover, value))
+                {
+                    pageArrowHover = value;
+                    // The arrow image setters repaint through InvalidateWithChildren(this, true)
+                    // rather than InvalidateControl(this).
+                    InvalidateWithChildren(this, true);
+                }
             }
         }
 
@@ -124,8 +146,11 @@
             }
             set
             {
-                pageArrowDown = value;
-                InvalidateWithChildren(this, true);
+                if (!ReferenceEquals(pageArrowDown, value))
+                {
+                    pageArrowDown = value;
+                    InvalidateWithChildren(this, true);
+                }
             }
         }
 
@@ -138,10 +163,12 @@
             get { return hasCustomIcon; }
             set
             {
-                // Unlike the Palace switches, there is no change check here, so assigning the
-                // current value still repaints.
-                hasCustomIcon = value;
-                InvalidateWithChildren(this, true);
+                // Like the Palace switches, assigning the current value does not repaint.
+                if (hasCustomIcon != value)
+                {
+                    hasCustomIcon = value;
+                    InvalidateWithChildren(this, true);
+                }
             }
         }
 
@@ -168,9 +195,16 @@
         public Rectangle PageArrowRectangle
         {
             get { return pageArrowRectangle; }
-            // As with the other nine-grid rectangles, the value is stored unchecked; the designer
-            // default is 4,4,4,4.
-            set { pageArrowRectangle = value; InvalidateControl(this); }
+            // As with the other nine-grid rectangles, the value is stored unchecked and repaints
+            // only when it differs from the stored one; the designer default is 4,4,4,4.
+            set
+            {
+                if (pageArrowRectangle != value)
+                {
+                    pageArrowRectangle = value;
+                    InvalidateControl(this);
+                }
+            }
         }
 
         /// <summary>
@@ -182,7 +216,14 @@
             // Each of the three text colours is stored in its own field. Nothing here keeps them
             // consistent, so each colour must be set separately.
             get { return pageNormalTxtColor; }
-            set { pageNormalTxtColor = value; InvalidateWithChildren(this, true); }
+            set
+            {
+                if (pageNormalTxtColor != value)
+                {
+                    pageNormalTxtColor = value;
+                    InvalidateWithChildren(this, true);
+                }
+            }
         }
 
         /// <summary>
@@ -192,7 +233,14 @@
         public Color PageHoverTxtColor
         {
             get { return pageHoverTxtColor; }
-            set { pageHoverTxtColor = value; InvalidateWithChildren(this, true); }
+            set
+            {
+                if (pageHoverTxtColor != value)
+                {
+                    pageHoverTxtColor = value;
+                    InvalidateWithChildren(this, true);
+                }
+            }
         }
 
         /// <summary>
@@ -202,7 +250,14 @@
         public Color PageDownTxtColor
         {
             get { return pageDownTxtColor; }
-            set { pageDownTxtColor = value; InvalidateWithChildren(this, true); }
+            set
+            {
+                if (pageDownTxtColor != value)
+                {
+                    pageDownTxtColor = value;
+                    InvalidateWithChildren(this, true);
+                }
+            }
         }
 
         /// <summary>
@@ -219,8 +274,11 @@
             }
             set
             {
-                pageNormal = value;
-                InvalidateWithChildren(this, true);
+                if (!ReferenceEquals(pageNormal, value))
+                {
+                    pageNormal = value;
+                    InvalidateWithChildren(this, true);
+                }
             }
         }
 
@@ -236,8 +294,11 @@
             }
             set
             {
-                pageHover = value;
-                InvalidateWithChildren(this, true);
+                if (!ReferenceEquals(pageHover, value))
+                {
+                    pageHover = value;
+                    InvalidateWithChildren(this, true);
+                }
             }
         }
 
@@ -253,8 +314,11 @@
             }
             set
             {
-                pageDown = value;
-                InvalidateWithChildren(this, true);
+                if (!ReferenceEquals(pageDown, value))
+                {
+                    pageDown = value;
+                    InvalidateWithChildren(this, true);
+                }
             }
         }
 
@@ -268,8 +332,17 @@
         {
             get { return cornerRadius; }
             // Values below 1 are clamped, so 0 and -5 both become 1, while 6 stays 6. The painting
-            // code therefore never receives a radius below 1 from this setter.
-            set { cornerRadius = (value < 1) ? 1 : value; InvalidateWithChildren(this, true); }
+            // code therefore never receives a radius below 1 from this setter. The comparison uses
+            // the clamped value, so assigning -5 while the radius is already 1 does not repaint.
+            set
+            {
+                int radius = (value < 1) ? 1 : value;
+                if (cornerRadius != radius)
+                {
+                    cornerRadius = radius;
+                    InvalidateWithChildren(this, true);
+                }
+            }
         }
 
         /// <summary>
@@ -278,7 +351,18 @@
         [Category("Page")]
         [Description("指定选项卡上图像与文本的对齐方式")]
         [DefaultValue(typeof(ePageImagePosition), "Overlay")]
-        public ePageImagePosition PageImagePosition { get { return imagePosition; } set { imagePosition = value; InvalidateWithChildren(this, true); } }
+        public ePageImagePosition PageImagePosition
+        {
+            get { return imagePosition; }
+            set
+            {
+                if (imagePosition != value)
+                {
+                    imagePosition = value;
+                    InvalidateWithChildren(this, true);
+                }
+            }
+        }
 
         /// <summary>
         /// 将在选项卡标签上显示的文本的对齐方式
@@ -286,7 +370,18 @@
         [Category("Page")]
         [Description("将在选项卡标签上显示的文本的对齐方式")]
         [DefaultValue(typeof(ContentAlignment), "MiddleCenter")]
-        public ContentAlignment PageTextAlign { get { return pageTextAlign; } set { pageTextAlign = value; InvalidateWithChildren(this, true); } }
+        public ContentAlignment PageTextAlign
+        {
+            get { return pageTextAlign; }
+            set
+            {
+                if (pageTextAlign != value)
+                {
+                    pageTextAlign = value;
+                    InvalidateWithChildren(this, true);
+                }
+            }
+        }
 
         /// <summary>
         /// 动画效果控制
@@ -338,7 +433,18 @@
         /// 选项卡标签的背景色
         /// </summary>
         [Category("Page"), Description("选项卡标签的背景色"), DefaultValue(typeof(Color), "166, 222, 255")]
-        public Color PageBaseColor { get { return pageBaseColor; } set { pageBaseColor = value; InvalidateWithChildren(this, true); } }
+        public Color PageBaseColor
+        {
+            get { return pageBaseColor; }
+            set
+            {
+                if (pageBaseColor != value)
+                {
+                    pageBaseColor = value;
+                    InvalidateWithChildren(this, true);
+                }
+            }
+        }
 
         /// <summary>
         /// 控件背景色
@@ -350,8 +456,16 @@
         {
             get { return backColor; }
             // The colour goes into the backColor field rather than base.BackColor, so the base
-            // control's own BackColor is not updated by this setter.
-            set { backColor = value; InvalidateWithChildren(this, true); }
+            // control's own BackColor is not updated by this setter. Assigning the stored colour
+            // again does not repaint.
+            set
+            {
+                if (backColor != value)
+                {
+                    backColor = value;
+                    InvalidateWithChildren(this, true);
+                }
+            }
         }
 
         /// <summary>
@@ -384,25 +498,69 @@
         /// 边框颜色
         /// </summary>
         [Category("Page"), Description("边框颜色"), DefaultValue(typeof(Color), "23, 169, 254")]
-        public Color PageBorderColor { get { return hoverTabColor; } set { hoverTabColor = value; InvalidateWithChildren(this, true); } }
+        public Color PageBorderColor
+        {
+            get { return hoverTabColor; }
+            set
+            {
+                if (hoverTabColor != value)
+                {
+                    hoverTabColor = value;
+                    InvalidateWithChildren(this, true);
+                }
+            }
+        }
 
         /// <summary>
         /// 左右选项卡的箭头颜色
         /// </summary>
         [Category("Arrow"), Description("左右选项卡的箭头颜色"), DefaultValue(typeof(Color), "0, 79, 125")]
-        public Color ArrowColor { get { return arrowColor; } set { arrowColor = value; InvalidateWithChildren(this, true); } }
+        public Color ArrowColor
+        {
+            get { return arrowColor; }
+            set
+            {
+                if (arrowColor != value)
+                {
+                    arrowColor = value;
+                    InvalidateWithChildren(this, true);
+                }
+            }
+        }
 
         /// <summary>
         /// 左右选项卡的箭头边框颜色
         /// </summary>
         [Category("Arrow"), Description("左右选项卡的箭头边框颜色"), DefaultValue(typeof(Color), "23, 169, 254")]
-        public Color ArrowBorderColor { get { return arrowBorderColor; } set { arrowBorderColor = value; InvalidateWithChildren(this, true); } }
+        public Color ArrowBorderColor
+        {
+            get { return arrowBorderColor; }
+            set
+            {
+                if (arrowBorderColor != value)
+                {
+                    arrowBorderColor = value;
+                    InvalidateWithChildren(this, true);
+                }
+            }
+        }
 
         /// <summary>
         /// 左右选项卡的箭头背景色
         /// </summary>
         [Category("Arrow"), Description("左右选项卡的箭头背景色"), DefaultValue(typeof(Color), "166, 222, 255")]
-        public Color ArrowBaseColor { get { return arrowBaseColor; } set { arrowBaseColor = value; InvalidateWithChildren(this, true); } }
+        public Color ArrowBaseColor
+        {
+            get { return arrowBaseColor; }
+            set
+            {
+                if (arrowBaseColor != value)
+                {
+                    arrowBaseColor = value;
+                    InvalidateWithChildren(this, true);
+                }
+            }
+        }
 
         /// <summary>
         /// Forwards to FindUpDownHandle. Being internal, it is reachable from other types in the
